The opening scene goes dead between its two conversations. Once the first one ends, the step that should carry the break does nothing, so the characters stand still through two pauses until the player shows a single emotion. We want a proper acted break there. Character 9 should wander back to the spot where it started, with the player reacting and looking after it, then turn round, come back and face the player before the second conversation. That conversation should open with the same placement and camera framing as now, and everything up to the first conversation should play unchanged.

After the first conversation the queue holds WaitTime_001, Action_10, another WaitTime_001, Action_11, WaitTime_02 and then Talk_10. Action_10 has an empty body, and Action_11 only sets emotion 0xD on the player. So between the two conversations nobody moves and the camera does not shift. The pauses on either side of Action_10 clearly frame a beat, but the beat itself was never staged.

This is the scene's middle, and the program names CH00_001 as its opening event, so it is probably among the first things a player watches. Two pauses around nothing look like a hang more than a dramatic silence. The fix is to give the break some content, not to shorten the waiting.

The simplest alternative is to drop Action_10 and one of the pauses. That removes the dead time but leaves two conversations nearly back to back, with one emotion between them, and then there is little reason for them to be separate. The queue already sets a slot aside for acting, so I prefer to fill it.

What should happen there is limited by what I can trust about the map. Any new coordinate risks sending character 9 into furniture or moving the camera past an edge, and I cannot judge that from the script. The scene already proves two standing places, though: character 9 is placed at (6, 5.8) and later walks to (5, 4). Sending it back along that same line and then forward again needs no new position. The route has already been walked in one direction, so it is very probably free in the other.

The camera follows the same principle. The scene opens framed on (3.5, 5.5) and scrolls to (3.5, 6.1) in Action_01. While character 9 walks away I return to the opening framing, which was chosen with the character standing at that spot, and on the way back I scroll to (3.5, 6.1) again. Both scrolls reuse the 2f and the flags that Action_01 already passes, and both walks reuse the 2f and the flag from Action_03, so I rely on no argument combination the scene has not used before.

The order then becomes as follows. Action_10 scrolls the camera and walks character 9 to its starting place. After WaitTime_001, Action_11 shows the player's emotion as it does today and also turns the player toward character 9. WaitTime_02 still follows the emotion, so the reaction keeps its longer hold. Then Action_12 turns character 9 back to the player, Action_13 walks it back with the camera, and Action_14 makes the two face each other just before Talk_10.

The turns have to be steps of their own, separate from the walks. A turn that takes a target character aims at wherever that character is, as the comment in Action_04 explains, and if it started alongside the walk it would probably aim at a place being left. Whether the walk call holds the queue until arrival depends on the base class. I therefore keep a WaitTime_001 between each walk and the turn that depends on it, the same kind of pause that already surrounds Action_10.

Concretely, take the state when the first conversation closes: character 9 at (5, 4) and the camera at (3.5, 6.1). With the present lines Action_10 leaves both values alone, Action_11 adds the emotion, and Talk_10 starts with (5, 4) and (3.5, 6.1). With the new lines Action_10 takes them to (6, 5.8) and (3.5, 5.5), Action_11 and Action_12 change only facings and the emotion, and Action_13 brings them back to (5, 4) and (3.5, 6.1). Talk_10 therefore starts from the same two values as today.

That return matters more than it may seem. The second dialogue table may contain its own staging or assume that the speakers stand close together, and that still has to be checked in the table data. Restoring the positions and ending on a mutual turn means I need not depend on the answer. Leaving character 9 at (6, 5.8) for the second conversation would be shorter, but it would change the picture under text written for another placement.

Each of the four positions is now used by more than one step, and if someone later nudges the starting place, the walk back must follow it. I therefore give the two standing places and the two camera framings names as static readonly Vector2 fields and use them in the map-load callback, Action_01, Action_03 and the new steps. The values are copied as they stand, so the earlier part of the scene gets identical arguments. They cannot be const because Vector2 is a struct, and static readonly is the nearest fit.

The mutual turn is also needed twice, in Action_04 and again before Talk_10. I move the pair of calls into one small method that both steps call, and its explanation moves with it. Reusing Action_04 itself would be wrong, because it also calls SB_PlayBgm(30, 5f), and queuing it a second time would request the music again in the middle of the scene. The music call stays in Action_04 alone, still ahead of the turns.

I considered hiding the break in a nested registration, the way the opening steps add more steps when they run. If steps added at run time go to the end of the queue, as is probable, a break registered that way in the middle would play after Talk_10 and the fade-out. Listing every step flat in SetEventAct avoids the question and keeps playback order readable from top to bottom.

The break does lengthen the scene by two walks, a few turns and two extra short pauses. I think that is acceptable, since it replaces idle waiting with something to look at. Nothing new is loaded: the beat uses only character 9 and the player, so whatever releases character 9 at the end has no more to clean up. The class name and its public surface stay as they are, so starting the scene by name still works.

There is no cheap unit test for this, because the staging calls need the running engine. A check should play the scene and confirm that character 9 reaches (6, 5.8) before the player turns, that it stands at (5, 4) facing the player with the camera at (3.5, 6.1) when the second conversation opens, and that the music does not restart. It should also watch the walk back for anything in the way, since that is the one assumption about the map I make. If the base class can expose the queued actions, a smaller test could pin the order from Talk_00 to Talk_10.

@@ -4,6 +4,10 @@
  * Each step is registered with SetScriptAction in playback order. SetInitialise adds the loading
  * and acting steps only when it runs, which is after the fade-out. The loaded character is kept in
  * m_ana so later steps can move it, and EndEventProcess releases it before chaining to CH00_002.
+ *
+ * Between the two conversations character 9 walks back to its starting place, the player reacts
+ * and looks after it, and it then returns. The break ends with the same placement and camera
+ * framing that it began with, so the second conversation can rely on them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,26 @@
 	/// so every step that uses it must come after SetStartData.
 	/// </summary>
 	private BlgCharController m_ana;
+
+	/// <summary>
+	/// Where character 9 stands when the scene opens, and where it goes during the break.
+	/// </summary>
+	private static readonly Vector2 ANA_START_POS = new Vector2(6f, 5.8f);
+
+	/// <summary>
+	/// Where character 9 stands for both conversations.
+	/// </summary>
+	private static readonly Vector2 ANA_TALK_POS = new Vector2(5f, 4f);
+
+	/// <summary>
+	/// Camera framing used while character 9 is at ANA_START_POS.
+	/// </summary>
+	private static readonly Vector2 CAMERA_START_POS = new Vector2(3.5f, 5.5f);
+
+	/// <summary>
+	/// Camera framing used for both conversations.
+	/// </summary>
+	private static readonly Vector2 CAMERA_TALK_POS = new Vector2(3.5f, 6.1f);
 
 	public CH00_001()
 	{
@@ -38,9 +62,9 @@
 		base.SB_LoadEventMapData(0x10, delegate
 		{
 			this.m_ana = SB_LoadChara(9, true);
-			SB_SetChara(this.m_ana, new Vector2(6f, 5.8f), 180);
+			SB_SetChara(this.m_ana, ANA_START_POS, 180);
 			SB_SetCharaEventPos(this.m_player, 0x17, 0f, 0f, -1, true);
-			base.SB_SetEventCamera(true, new Vector2(3.5f, 5.5f), true, true, true);
+			base.SB_SetEventCamera(true, CAMERA_START_POS, true, true, true);
 		});
 	}
 
@@ -60,10 +84,17 @@
 		// other.
 		base.SetScriptAction(new Action(this.Talk_00), false);
 		base.SetScriptAction(new Action(this.WaitTime_001), false);
+		// The break: character 9 walks off, the player reacts, and character 9 comes back. Each
+		// walk is followed by a wait so that the next turn aims at the place it arrived at.
 		base.SetScriptAction(new Action(this.Action_10), false);
 		base.SetScriptAction(new Action(this.WaitTime_001), false);
 		base.SetScriptAction(new Action(this.Action_11), false);
 		base.SetScriptAction(new Action(this.WaitTime_02), false);
+		base.SetScriptAction(new Action(this.Action_12), false);
+		base.SetScriptAction(new Action(this.WaitTime_001), false);
+		base.SetScriptAction(new Action(this.Action_13), false);
+		base.SetScriptAction(new Action(this.WaitTime_001), false);
+		base.SetScriptAction(new Action(this.Action_14), false);
 		base.SetScriptAction(new Action(this.Talk_10), false);
 		base.SetScriptAction(new Action(this.SB_FadeOutEvLoadMap), false);
 	}
@@ -75,7 +106,7 @@
 
 	private void Action_01()
 	{
-		SB_SetCameraScroll(new Vector2(3.5f, 6.1f), 2f, true, false);
+		SB_SetCameraScroll(CAMERA_TALK_POS, 2f, true, false);
 		SB_CharaCtrl_MOTION(this.m_player, 0x3E, true);
 	}
 
@@ -87,12 +118,20 @@
 
 	private void Action_03()
 	{
-		SB_CharaCtrl_WALK(this.m_ana, new Vector2(5f, 4f), 2f, true);
+		SB_CharaCtrl_WALK(this.m_ana, ANA_TALK_POS, 2f, true);
 	}
 
 	private void Action_04()
 	{
 		SB_PlayBgm(30, 5f);
+		this.TurnToEachOther();
+	}
+
+	/// <summary>
+	/// Turns character 9 and the player toward each other before a conversation.
+	/// </summary>
+	private void TurnToEachOther()
+	{
 		// These turns pass a target character instead of a fixed angle, so each character faces
 		// wherever the other ended up after the walk.
 		SB_CharaCtrl_TURN(this.m_ana, this.m_player, 0.5f, true);
@@ -106,11 +145,31 @@
 
 	private void Action_10()
 	{
+		SB_SetCameraScroll(CAMERA_START_POS, 2f, true, false);
+		SB_CharaCtrl_WALK(this.m_ana, ANA_START_POS, 2f, true);
 	}
 
 	private void Action_11()
 	{
 		SB_SetEmotion(this.m_player, 0xD, true);
+		SB_CharaCtrl_TURN(this.m_player, this.m_ana, 0.5f, true);
+	}
+
+	private void Action_12()
+	{
+		SB_CharaCtrl_TURN(this.m_ana, this.m_player, 0.5f, true);
+	}
+
+	private void Action_13()
+	{
+		// Restores the placement and framing of the first conversation for the second one.
+		SB_SetCameraScroll(CAMERA_TALK_POS, 2f, true, false);
+		SB_CharaCtrl_WALK(this.m_ana, ANA_TALK_POS, 2f, true);
+	}
+
+	private void Action_14()
+	{
+		this.TurnToEachOther();
 	}
 
 	private void Talk_10()
